The image register treats paths as different whenever their text differs, although Windows ignores letter case and accepts both slash styles. An icon registered under one spelling and used by the diagram under another stays listed as unpersisted, and the same file appears twice. A proposed file name that differs from a known one only in case is also reported as free. Spellings of one path that differ only in case or slash direction should count as a single image, reported as first recorded. Unique file names should avoid clashes regardless of case.

The register holds its state in two dictionaries, `_pathPersistenceMappings` and `_transactingPathOwners`, both keyed by image path. Both are built with the parameterless constructor, so keys are compared as exact, case-sensitive text. The summary on the first field even says so. That is a poor fit for the keys, because on Windows `C:\Icons\Pump.png` and `c:/icons/pump.png` normally open the same file.

The clearest damage is in the part of `UpdatePersistedPaths` that marks an image found on the root diagram. It assigns `Persisted` through the dictionary indexer. An indexer assignment never fails for an unknown key; it adds a new entry. So the `KeyNotFoundException` handler around it does not help when the diagram spells a known path differently.

Take a register that knows `C:\Icons\Pump.png` as `NotPersisted`, and a diagram component whose image is `c:/icons/pump.png`. With the present comparison, the assignment creates a second key, `c:/icons/pump.png`, with the state `Persisted`. The first key keeps `NotPersisted`. The register then holds two entries for one file and goes on calling the image unsaved, although the diagram refers to it. With the new comparison, the assignment finds the existing entry and sets it to `Persisted`, so one entry remains, still spelled `C:\Icons\Pump.png`.

`RegisterImagePath` has the same gap. Its `ContainsKey` check is meant to let a known path keep its first recorded state, but a second spelling passes the check and is recorded as another image. Once the dictionary itself uses the right comparison, that condition needs no change. Only its comment has to say that the first spelling is kept together with the first state.

`MakeUniqueFilenameForImage` fails in a related way. It collects the known file names into a list and loops while `Contains` finds the candidate, which is again a case-sensitive test. If `C:\Icons\Icon.png` is known and a caller asks about `icon.png`, the loop never starts and `icon.png` comes back as though it were free. Two files with those names cannot normally share a Windows folder, so the answer is wrong for its purpose. With a case-insensitive set the candidate is found, and the result is `icon_2.png`, since `_2` is the first suffix tried.

I put the rule into a small private comparer, `ImagePathComparer`, and pass it to both dictionaries. The obvious alternative is to normalise every path before storing it, for example to lower case with backslashes. That would change what `KnownImagePaths` hands out: callers would get a rewritten string instead of the one they registered, and it might end up in a dialog or in saved data. A comparer leaves the stored text alone and applies to every lookup without each method having to remember it.

`StringComparer.OrdinalIgnoreCase` alone would be shorter, but it covers only half of the problem, because the slash direction would still split one file into two entries. The comparer therefore replaces `/` with `\` in both strings and then delegates to `OrdinalIgnoreCase`. Ordinal comparison is the right choice here because it does not depend on the user's culture, and file name matching should not either. `GetHashCode` has to apply the same replacement before hashing, otherwise two equal paths could land in different buckets and the lookup would still miss.

I also considered `Path.GetFullPath`, which would fold `.` and `..` segments as well. It resolves relative paths against the current directory and can throw on malformed text, and neither is acceptable inside a dictionary comparison. Relative segments and doubled separators therefore remain distinct spellings. That is a deliberate limit, and the comparer's summary describes only the two differences it ignores.

The two dictionaries must share the comparer. `_transactingPathOwners` records which transaction manager a pending path belongs to, and it is probably looked up with keys taken from the first dictionary. Those keys would match today, but two maps over the same kind of key with different ideas of equality would invite a mistake later. For the file names I use `StringComparer.OrdinalIgnoreCase` directly in a `HashSet<string>`, because a bare file name has no directory separator to reconcile.

Null needs no special branch in the comparer. `RegisterImagePath` already ignores null and empty paths, `FindCustomNodeImage` reports success from its final return only for a non-empty image, and `Dictionary` rejects a null key before it consults the comparer. `StringComparer` needs `using System;`, which has to be imported. The opening comment should state the new rule too, since it is where a reader learns what the register considers one image.

Callers can notice three things. A second spelling no longer appears as a separate entry in the known paths, an image saved under another spelling is no longer reported as unpersisted, and a suggested file name can now carry a suffix where the unsuffixed name came back before. A caller that searches the known paths with its own case-sensitive test could miss the spelling it passed in; that is unlikely to matter, but it is worth checking. An image on the diagram that is unknown under any spelling is still added as `Persisted`, since the assignment itself is unchanged.

A test should register `C:\Icons\Pump.png` and then `c:/icons/pump.png`, and expect one known path with the first spelling. Another should update from a diagram that uses the second spelling and expect no unpersisted paths. For file names, it should pin `icon.png` to `icon_2.png` when `Icon.png` is known, and to `icon_3.png` when `ICON_2.PNG` is known as well. Two paths that differ in a folder name must stay two entries, so that the looser comparison does not merge different files.

@@ -4,7 +4,9 @@
  * path was registered. Pending paths are resolved from the manager's dirty flag on its next state
  * change, after which the handler unsubscribes. UpdatePersistedPaths re-derives every state from
  * the system diagram, and MakeUniqueFilenameForImage checks the known paths to avoid filename
- * clashes. As a shared MEF export, one instance holds this state for all callers.
+ * clashes. Paths that differ only in letter case or in the direction of their slashes count as one
+ * image, because Windows resolves them to the same file; the spelling recorded first is the one
+ * reported. As a shared MEF export, one instance holds this state for all callers.
  */
 using NationalInstruments.Core.IO;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -12,6 +14,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Envoys;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,14 +43,18 @@
         }
 
         /// <summary>
-        /// Keyed by image path with the dictionary's default case-sensitive comparison.
+        /// Keyed by image path. Spellings that <see cref="ImagePathComparer"/> considers equal share one entry,
+        /// whose key keeps the spelling that was recorded first.
         /// </summary>
-        private readonly Dictionary<string,PersistenceState> _pathPersistenceMappings = new Dictionary<string, PersistenceState>();
+        private readonly Dictionary<string,PersistenceState> _pathPersistenceMappings =
+            new Dictionary<string, PersistenceState>(ImagePathComparer.Instance);
 
         /// <summary>
         /// Maps each path registered while transacting to the transaction manager it was registered against.
+        /// Uses the same path comparison as <see cref="_pathPersistenceMappings"/>.
         /// </summary>
-        private readonly Dictionary<string, object> _transactingPathOwners = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _transactingPathOwners =
+            new Dictionary<string, object>(ImagePathComparer.Instance);
 
         /// <inheritdoc/>
         public IReadOnlyCollection<string> KnownImagePaths
@@ -74,8 +81,8 @@
         /// <inheritdoc/>
         public void RegisterImagePath(Project project, string imagePath)
         {
-            // Null or empty paths are ignored, and a path already known keeps its first recorded
-            // state.
+            // Null or empty paths are ignored. A path already known, even under a different
+            // letter case or slash direction, keeps its first recorded state and spelling.
             if(!string.IsNullOrEmpty(imagePath) && !_pathPersistenceMappings.ContainsKey(imagePath))
             {
                 // While a transaction is open the saved state cannot be known yet, so the path is
@@ -119,12 +126,15 @@
             var filenameNoExtension = LongPath.GetFileNameWithoutExtension(originalFilename);
             var extension = LongPath.GetExtension(originalFilename);
 
-            var knownFilenames = KnownImagePaths.Select(LongPath.GetFileName).ToList();
+            // Windows cannot keep Icon.png and icon.png in one folder, so case is ignored here.
+            var knownFilenames = new HashSet<string>(
+                KnownImagePaths.Select(LongPath.GetFileName),
+                StringComparer.OrdinalIgnoreCase);
             var uniqueFilename = originalFilename;
             var uniqueMultiplier = 0;
 
             // Only file names are compared, so same-named files in different folders clash. With
-            // icon.png and icon_2.png known, icon.png becomes icon_2.png, then icon_3.png, which
+            // Icon.png and icon_2.png known, icon.png becomes icon_2.png, then icon_3.png, which
             // is returned; the first suffix tried is _2.
             while (knownFilenames.Contains(uniqueFilename))
             {
@@ -161,7 +171,8 @@
                     try
                     {
                         // The image referenced by a root-diagram component is recorded as
-                        // Persisted.
+                        // Persisted. If the diagram spells a known path differently, the
+                        // existing entry is updated and no second one is added.
                         _pathPersistenceMappings[image] = PersistenceState.Persisted;
                     }
                     catch (KeyNotFoundException)
@@ -180,5 +191,40 @@
 
             return content.SystemModelContent.TryGetValue(SystemHardwareSymbols.CustomIconPath, out image) && !string.IsNullOrEmpty(image);
         }
+
+        /// <summary>
+        /// Compares image paths by the file they name on Windows: letter case is ignored, and
+        /// forward slashes and backslashes are interchangeable.
+        /// </summary>
+        /// <remarks>
+        /// The paths are compared as text only. They are not resolved against the file system or
+        /// the current directory, so malformed and relative paths are safe to use as keys.
+        /// </remarks>
+        private sealed class ImagePathComparer : IEqualityComparer<string>
+        {
+            public static readonly ImagePathComparer Instance = new ImagePathComparer();
+
+            private ImagePathComparer()
+            {
+            }
+
+            /// <inheritdoc/>
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(UnifySeparators(x), UnifySeparators(y));
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(string obj)
+            {
+                // Must hash the same text that Equals compares, or equal paths would not be found.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(UnifySeparators(obj));
+            }
+
+            private static string UnifySeparators(string path)
+            {
+                return path.Replace('/', '\\');
+            }
+        }
     }
 }
